The configuration key table always treats keys that differ only in letter case as different keys. A table whose keys are meant to be read without regard to case can therefore hold two entries for what its users consider one key, and nothing rejects the second. Whoever creates a table should be able to choose that case is ignored when duplicates are detected, on adding, replacing and counting alike, and to read that choice back later. Tables created as they are today must keep their case-sensitive behaviour, and tables serialized earlier must still load.

The duplicate check rests on one expression in ConfigKeyValueCombinationCount, where s.ConfigKey == item.ConfigKey selects the matching entries. That is ordinal string equality, and the comment above it says outright that keys differing only in case are distinct. The only constructor takes no arguments, so a caller has no way to ask for anything else. For a table whose keys are read without regard to case, the uniqueness rule is too weak: it lets through exactly the pair of entries that a person would call a duplicate.

Take a table holding one entry with the key BaudRate, and a second item with the key baudrate. Under the present lines the query compares the two strings with ==, finds them different and returns a count of 0, so the new entry is seen as unique. In a table created to ignore case, the same call returns 1, and the insertion check treats the item as a duplicate. In a table created with the parameterless constructor the count stays 0, as it is today.

Counting is not the only comparison. SetItem first asks whether the replacement keeps the key of the entry at index, and its comment explains why: counting in that case would find the entry being replaced and throw. That test uses == as well. If I relaxed only the count, replacing the BaudRate entry with one whose key is BAUDRATE would go wrong in a table that ignores case. The == test would say the key has changed, the count would find the old entry itself and return 1, and a harmless change of spelling would be rejected.

So both places have to ask the same question in the same way. I put the comparison in one private method, KeysMatch, and let SetItem and the count call it. With that, BaudRate to BAUDRATE at the same index is recognised as the same key and goes straight to base.SetItem. The reasoning in the else branch also stays valid: once we get there, the new key differs from the one at index under the table's own rule, so any match must be some other entry. I word that comment to say so.

I choose a boolean on a second constructor over a settable property. If the rule could be switched on a filled table, a table already holding BaudRate and baudrate would suddenly break its own rule, and I would have to rescan and decide what to do with the clash. Fixing the choice at creation avoids that question, since every entry added through the table is checked under one rule. A read-only IgnoreCase property lets code that receives a table find out which rule applies.

Accepting any StringComparison value would be more general, but it invites culture-dependent comparisons, where the same two keys might match on one machine and not on another. Configuration keys are identifiers, so ordinal comparison with or without case is what fits. There is a second argument against it. The class is marked Serializable, and the zero value of StringComparison is CurrentCulture, so a table restored from data that lacks the setting would quietly get a culture-sensitive rule. A missing boolean comes back as false, which is precisely today's behaviour.

Serialization needs care in its own right, because a new instance field becomes part of what a binary formatter writes. Without further marking, a stream written before the field existed would fail to load for want of that member. I mark the field with OptionalField, which tells the formatter to accept its absence, and add the System.Runtime.Serialization import for it. No deserialization callback is needed, since false is the right value for an old table. A serializer that rebuilds the collection through the parameterless constructor and adds items one by one will also end up with the case-sensitive rule; whether any caller combines such a serializer with the new option still has to be checked.

Null and empty keys do not change. The static string.Equals treats two nulls as equal and a null and a string as different, just as == does, with either comparison. Insertion goes on skipping the check for keyless entries, as its comment describes. SetItem has no such exemption: changing an entry to an empty key while another entry with an empty key exists is counted as a match and rejected. That is a difference from insertion, but it holds today, and ignoring case gives no reason to alter it, so I leave it as it is.

For existing callers the compatibility story is short. The parameterless constructor remains, the field is false there, and KeysMatch then uses StringComparison.Ordinal, which gives the same answer as the == operator on strings. The signature of ConfigKeyValueCombinationCount stays put, including its index parameter, which the query does not use. Anyone calling that method directly on a table that ignores case gets the count under that rule, which is what the choice is for.

Tests should pin both rules side by side. With the default constructor, BaudRate and baudrate coexist and IgnoreCase is false. With case ignored, adding the second throws InvalidOperationException and leaves one entry, replacing BaudRate by BAUDRATE at its own index succeeds, and replacing a different entry's key by BAUDRATE throws. Two entries with empty keys should still be accepted on insertion in both kinds of table. A binary round trip should preserve the setting, and a stream written by the present class should load with IgnoreCase false.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Configuration Key Table
@@ -16,13 +17,47 @@
         Justification = "Must be named this way because of existing solution.")]
     public class ConfigKeyTable : Collection<ConfigKeyTableItem>
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether keys that differ only in case count as the same key. Tables serialized before
+        /// this field existed load with false, the case-sensitive rule.
+        /// </summary>
+        [OptionalField]
+        private readonly bool ignoreCase;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigKeyTable" /> class.
+        /// Keys that differ only in case are treated as distinct.
         /// </summary>
         public ConfigKeyTable()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigKeyTable" /> class
+        /// with the given case rule for its keys.
+        /// </summary>
+        /// <param name="ignoreCase">True to treat keys that differ only in case as the same key.</param>
+        public ConfigKeyTable(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether keys that differ only in case count as the same key.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
         }
 
         #endregion
@@ -37,7 +72,7 @@
         protected override void InsertItem(int index, ConfigKeyTableItem item)
         {
             // Entries with a null or empty key skip the check, so any number of keyless entries
-            // may coexist.
+            // may coexist. All other keys are checked under the case rule of this table.
             if ((item.ConfigKey != null) && (item.ConfigKey != string.Empty))
             {
                 int combinationCount = this.ConfigKeyValueCombinationCount(index, item);
@@ -59,14 +94,14 @@
         {
             // Keeping the key of the replaced entry needs no check; counting here would find that
             // entry itself and throw.
-            if (this[index].ConfigKey == item.ConfigKey)
+            if (this.KeysMatch(this[index].ConfigKey, item.ConfigKey))
             {
                 base.SetItem(index, item);
             }
             else
             {
-                // The new key differs from the key at index, so every match is another entry, and
-                // any match rejects the replacement.
+                // The new key differs from the key at index under the case rule of this table, so
+                // every match is another entry, and any match rejects the replacement.
                 int combinationCount = this.ConfigKeyValueCombinationCount(index, item);
                 if (combinationCount > 0)
                 {
@@ -85,10 +120,25 @@
         /// <returns>The amount of items with this ConfigKey</returns>
         public int ConfigKeyValueCombinationCount(int index, ConfigKeyTableItem item)
         {
-            // Ordinal, case-sensitive string comparison. Keys that differ only in case are treated
-            // as distinct.
-            IEnumerable<ConfigKeyTableItem> keyList = from s in this where s.ConfigKey == item.ConfigKey select s;
+            // SetItem relies on this being the same comparison that it uses for the replaced entry.
+            IEnumerable<ConfigKeyTableItem> keyList = from s in this where this.KeysMatch(s.ConfigKey, item.ConfigKey) select s;
             return keyList.Count();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares two keys ordinally, under the case rule of this table.
+        /// </summary>
+        /// <param name="first">The first key.</param>
+        /// <param name="second">The second key.</param>
+        /// <returns>True if both count as the same key</returns>
+        private bool KeysMatch(string first, string second)
+        {
+            StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
         }
 
         #endregion
